Device management parsing can be customised per section, but not extended. A child element that matches none of the known section names is dropped without trace, and the resulting device manager is always the built-in type, so supporting a vendor-specific or newer section means rewriting the whole parse.

Let a derived parser see the child elements that no section claims, together with all the parsed sections, and decide which device manager comes out. Whitespace and comments should not be reported as elements. Without such customisation, parsing must give exactly the result it gives today.

The header comment promises that a subclass can override any Create method to use a different sub-parser without touching the dispatch loop. That holds for the sections the loop already knows. It does not help with a section the loop does not know, and that is the gap I want to close.

Today the loop compares subNode.Name with one constant after another, and the chain ends at the ElementCtoConfigurationList branch. There is no final else, so a child that matches nothing simply goes by. The comment above the first comparison says as much: such children are skipped without error, and an element with different casing is ignored. Nothing records that the element was there.

The second half of the problem is the return statement. It calls the DeviceManager constructor directly with eleven positional arguments. Even if a derived parser found the extra element by walking the node itself, it would have no place to combine it with the sections already parsed. It could only wrap the finished object afterwards, or repeat the loop and its helpers.

So two things are needed together: the unclaimed elements have to survive the loop, and the step that builds the result has to be replaceable. Either one alone is of little use. A collected list that nobody can read changes nothing, and an overridable construction step without the unclaimed elements only helps someone who wants a different type for the same data.

The most obvious alternative is a hook called from the loop for each unknown child. I decide against it because the hook would have to put its result somewhere until construction, and the natural place is a field on the parser. The header states that no parser state is shared between calls of Parse, and I want subclasses to be able to keep to that. A list that is local to the call and travels with the sections avoids the field entirely.

The construction step follows the existing naming and becomes CreateDeviceManager, protected and virtual like the other factories. I do not want it to take twelve separate parameters. An override would have to repeat them all in its signature and again when it calls the base, and the present comment already warns that the order has to match the constructor. A small nested class, DeviceManagerSections, carries them by name instead, so the positional call exists in just one place, the default implementation.

The properties of that class have setters on purpose. An override can fill in a section and then call the base method, which is handy when a file spells a known element differently. The override can take the matching node out of AdditionalElements, parse it with one of the existing factories, assign the section and let the default construction finish. The interface types involved are probably all public already, since the protected factories expose parsers that return them.

Node type matters in the last branch. Enumerating an XmlNode also yields comments, processing instructions and, depending on how the document is loaded, whitespace. None of these is a section, so the branch accepts only nodes whose NodeType is XmlNodeType.Element. The name comparisons before it stay as they are, and everything that matches neither a name nor that condition is still skipped silently.

Take a device management node with three children: the element named by ElementCtoConfigurationList, a comment, and an element called vendorSection. Under the present lines ctoConfigurationList is set, the other ten locals stay null, and vendorSection disappears. Under the new lines the same eleven values arise, and additionalElements holds one entry, the vendorSection node, while the comment is not in it. The default CreateDeviceManager passes the same eleven values in the same order, so the returned object is built exactly as before. An override finds vendorSection in sections.AdditionalElements and can parse it.

A second example is a node whose only child is a comment. At present all eleven arguments are null, and they remain null. AdditionalElements is then an empty list rather than null, because it is created before the loop starts. An override can therefore enumerate it without a check, whereas the section properties must still be expected to be null. I state both in the documentation of the class, since the difference is easy to miss.

Repeated sections deserve a word. When a known element occurs twice, the later assignment overwrites the earlier one, and the comment in the CanOpen branch describes that. I leave it alone. The earlier occurrence is claimed by its branch, so it does not turn up among the additional elements either. Reporting duplicates would be a different feature with its own questions. Unknown elements behave differently: each occurrence is kept, in document order, because the parser has no basis for choosing between them.

Compatibility is straightforward. The XDD parser creates this class with new DeviceManagerParser() and no arguments, and I introduce no constructor, so that keeps compiling and yields the same default behaviour. A derived class elsewhere that happens to declare its own DeviceManagerSections would get a hiding warning; that is unlikely, but it still has to be checked. Exceptions from sub-parsers inside the loop are unaffected, because construction happens only after the loop has completed.

Several comments have to move with the behaviour. The remark that a differently cased element is ignored is no longer the whole truth, since such an element now lands among the additional ones. The remark about the argument order belongs next to the constructor call, which now sits in CreateDeviceManager. The header also gains a sentence on the new extension point, because that is where a reader learns what subclasses may replace. The only new import is System.Collections.Generic for the list.

A test should pin down the default first: a document with an unknown element gives the same sections as the same document without it. Then a small derived parser can capture the sections object and check that two unknown elements arrive in document order, that comments and whitespace do not, that a known section is not listed, and that the list is empty when everything is recognised. Calling Parse twice on the same instance should give two independent lists. Finally, an override that returns its own IDeviceManager should see that very object come back from Parse.

@@ -4,7 +4,9 @@
  * matching protected virtual Create method, which builds a fresh sub-parser on every call, so no
  * parser state is shared between children or between calls of Parse. A subclass can override any
  * Create method to use a different sub-parser without touching the dispatch loop. Sections absent
- * from the XML stay null and are handed to DeviceManager as null.
+ * from the XML stay null and are handed to DeviceManager as null. Child elements that belong to no
+ * known section are collected and handed, together with the parsed sections, to the virtual
+ * CreateDeviceManager method; the default ignores them, a subclass can override it to support them.
  */
 using CommonNetLib.ConfigurationFile.Interfaces.Data.Management;
 using CommonNetLib.ConfigurationFile.Interfaces.Data.Management.CanOpen;
@@ -34,6 +36,7 @@
 using CommonNetLib.ConfigurationFile.XddFile.Parser.Management.IOs;
 using CommonNetLib.ConfigurationFile.XddFile.Parser.Management.Recorder;
 using CommonNetLib.ConfigurationFile.XddFile.Parser.Management.User;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace CommonNetLib.ConfigurationFile.XddFile.Parser.Management
@@ -68,15 +71,18 @@
             IDataRecorder dataRecorder = null;
             IUserLevelList userLevelList = null;
             ICtoConfigurationList ctoConfigurationList = null;
+            // Child elements that belong to none of the sections above. The list is local to this
+            // call, so the parser itself keeps no state between calls.
+            List<XmlNode> additionalElements = new List<XmlNode>();
 
             // Enumerating an XmlNode walks only its direct children, in document order;
             // grandchildren are reached only through the sub-parsers.
             foreach (XmlNode subNode in deviceManagerNode)
             {
                 // Names are compared with ordinal, case-sensitive string equality, so an element
-                // spelled with different casing falls through every branch and is ignored.
-                // Children that match no constant, such as whitespace or comment nodes, are
-                // skipped without error.
+                // spelled with different casing matches no section and is collected as an
+                // additional element. Children that are not elements, such as whitespace or
+                // comment nodes, are skipped without error.
                 if (subNode.Name == XmlConstants.ElementCanOpenInformation)
                 {
                     // If the same element occurs twice, each occurrence is parsed, but the later
@@ -131,12 +137,28 @@
                 {
                     ctoConfigurationList = ParseCtoConfigurationList(subNode);
                 }
+                else if (subNode.NodeType == XmlNodeType.Element)
+                {
+                    // Unlike a repeated section, every unknown element is kept, in document order.
+                    additionalElements.Add(subNode);
+                }
             }
 
-            // All eleven results are passed by position, so the argument order must match the
-            // DeviceManager constructor; sections that were never matched arrive as null.
-            return new DeviceManager(canOpenInformation, etherCatSlaveInformation, deviceDiagnosis, deviceErrors,
-                communicationErrors, inputsOutputsList, inputsOutputs, dataRecorderList, dataRecorder, userLevelList, ctoConfigurationList);
+            return CreateDeviceManager(new DeviceManagerSections
+            {
+                CanOpenInformation = canOpenInformation,
+                EtherCatSlaveInformation = etherCatSlaveInformation,
+                DeviceDiagnosis = deviceDiagnosis,
+                DeviceErrors = deviceErrors,
+                CommunicationErrors = communicationErrors,
+                InputsOutputsList = inputsOutputsList,
+                InputsOutputs = inputsOutputs,
+                DataRecorderList = dataRecorderList,
+                DataRecorder = dataRecorder,
+                UserLevelList = userLevelList,
+                CtoConfigurationList = ctoConfigurationList,
+                AdditionalElements = additionalElements
+            });
         }
 
         /// <summary>
@@ -306,5 +328,64 @@
         {
             return new CtoConfigurationListParser();
         }
+
+        /// <summary>
+        /// method that create the device manager out of the parsed sections
+        /// </summary>
+        /// <param name="sections">parsed sections and the child elements that belong to none of them</param>
+        /// <returns>the device manager object</returns>
+        protected virtual IDeviceManager CreateDeviceManager(DeviceManagerSections sections)
+        {
+            // All eleven sections are passed by position, so the argument order must match the
+            // DeviceManager constructor; sections that were never matched arrive as null. The
+            // additional elements are ignored here, only an override can make use of them.
+            return new DeviceManager(sections.CanOpenInformation, sections.EtherCatSlaveInformation,
+                sections.DeviceDiagnosis, sections.DeviceErrors, sections.CommunicationErrors,
+                sections.InputsOutputsList, sections.InputsOutputs, sections.DataRecorderList,
+                sections.DataRecorder, sections.UserLevelList, sections.CtoConfigurationList);
+        }
+
+        /// <summary>
+        /// result of scanning one device management node; a section absent from the XML is null,
+        /// while the list of additional elements is empty if there are none
+        /// </summary>
+        protected class DeviceManagerSections
+        {
+            /// <summary>CanOpen information</summary>
+            public ICanOpenInformation CanOpenInformation { get; set; }
+
+            /// <summary>EtherCAT information</summary>
+            public IEtherCatSlaveInformation EtherCatSlaveInformation { get; set; }
+
+            /// <summary>device diagnosis</summary>
+            public IDeviceDiagnosis DeviceDiagnosis { get; set; }
+
+            /// <summary>device errors</summary>
+            public IDeviceErrors DeviceErrors { get; set; }
+
+            /// <summary>communication errors</summary>
+            public ICommunicationErrors CommunicationErrors { get; set; }
+
+            /// <summary>inputs/outputs list</summary>
+            public IInputsOutputsList InputsOutputsList { get; set; }
+
+            /// <summary>inputs/outputs placed directly under device management</summary>
+            public IInputsOutputs InputsOutputs { get; set; }
+
+            /// <summary>data recorder list</summary>
+            public IDataRecorderList DataRecorderList { get; set; }
+
+            /// <summary>data recorder placed directly under device management</summary>
+            public IDataRecorder DataRecorder { get; set; }
+
+            /// <summary>user level list</summary>
+            public IUserLevelList UserLevelList { get; set; }
+
+            /// <summary>cto configuration list</summary>
+            public ICtoConfigurationList CtoConfigurationList { get; set; }
+
+            /// <summary>child elements that belong to no section, in document order</summary>
+            public IList<XmlNode> AdditionalElements { get; set; }
+        }
     }
 }
